The stub client passes whatever the socket layer hands it straight to the request factory, even an empty chunk, a missing buffer or a byte count larger than the buffer. It also sends responses that serialise to nothing. Such input should be tolerated rather than passed on, so that one odd chunk or response cannot break request assembly.

`OnDataReceived` forwards `iBuffer` and `iNBytes` to `m_PcdRequestFactory.add` without checking either. If the receive callback ever fires with a null buffer, a count of zero or a negative count, the factory is asked to consume nonsense. If `iNBytes` exceeds `iBuffer.Length`, it is probably asked to read past the end of the array. That would most likely raise an exception on the receive path or corrupt the partially assembled request. `ForwardResponse` has the mirror-image gap. It checks `iResponse` for null but not the array that `ToByteArray()` returns, so a null or zero-length array still goes to `m_SocketClient.Send`, which at best sends nothing and at worst throws.

I handle these at the boundary of this class, not inside the factory or the socket client. This class is the one that joins the two callbacks, and it is also used by the listener for every accepted connection. Fixing it here covers every stub without touching shared transport code.

For an over-long count I clamp to the buffer length instead of dropping the chunk. The bytes that do exist are still valid protocol data, and discarding them would desynchronise the stream. A null buffer or a count of zero or less carries no data, so it is simply ignored. In `ForwardResponse`, an empty or null serialisation is skipped, since there is nothing meaningful to put on the wire. Valid input behaves exactly as before.

Some examples. A callback with a buffer of 8 bytes and `iNBytes` of 0 now returns without calling `add`; before, `add(buf, 0)` was called. A buffer of 8 bytes with `iNBytes` of 12 now calls `add(buf, 8)` instead of `add(buf, 12)`. A buffer of 8 with `iNBytes` of 5 still calls `add(buf, 5)`. A test should pin down these three cases. It should also check that a response whose `ToByteArray()` returns an empty array never reaches `Send`.

@@ -45,9 +45,18 @@
         /// Callback passed to TCPSocketClient constructor to get called when data is received from SBMasterDLL
         /// </summary>
         /// <param name="iBuffer">Received data</param>
-        /// <param name="iNBytes">Number of bytes to process</param>
+        /// <param name="iNBytes">Number of bytes to process; empty or missing data is ignored and
+        /// a count larger than the buffer is limited to the buffer length</param>
         protected virtual void OnDataReceived(byte[] iBuffer, int iNBytes)
         {
+            if (iBuffer == null || iNBytes <= 0)
+            {
+                return;
+            }
+            if (iNBytes > iBuffer.Length)
+            {
+                iNBytes = iBuffer.Length;
+            }
             m_PcdRequestFactory.add(iBuffer, iNBytes);
         }
 
@@ -74,12 +83,16 @@
         /// <summary>
         /// Transfer a response from ISBMasterServer to SBMasterDLL
         /// </summary>
-        /// <param name="iResponse">The response to be transferred</param>
+        /// <param name="iResponse">The response to be transferred; responses without any bytes are not sent</param>
         public override void ForwardResponse(IRequest iResponse)
         {
             if (iResponse != null)
             {
                 byte[] buf = iResponse.ToByteArray();
+                if (buf == null || buf.Length == 0)
+                {
+                    return;
+                }
                 m_SocketClient.Send(buf);
             }
         }
